The slice spark changes direction abruptly. Each time the point has travelled more than 0.5 units, the spark jumps straight to the new heading, so a sharp corner flips it within one frame. Designers should be able to choose, per object in the Inspector, how fast the spark turns during a swipe, so that it sweeps round corners by the shorter way. With that in use, each swipe should aim by its own movement, without swinging round from the previous swipe or from the jump between them. Left unset, the spark must behave exactly as it does now.

Right now the spark's rotation is written in exactly one place, inside the branch of Update that runs when the point is more than 0.5 units from oldPos. It computes the heading with Atan2, takes off 20 degrees and assigns the result to eulerAngles immediately. Between two such moments nothing touches the rotation. The spark therefore moves in steps, and the size of a step is whatever the change of heading happens to be.

Take a swipe that runs right and then turns upward. Moving right gives a heading of 0, so the spark sits at -20. When the point then goes from (3, 0) to (3, 0.6), the distance is 0.6, the heading is 90 and the spark is set to 70. That is a 90 degree flip in a single frame. For a tight, quick cut this can look lively, but on a curved swipe it reads as a stutter, and there is no setting to soften it.

A turning rate in degrees per second is the natural control. It has to be applied every frame and not only when a heading arrives, otherwise the spark would take one small step per 0.5 units and lag behind for good. So the threshold branch should only record where the spark ought to point, and a separate step called from Update should bring it there. I call that step TurnSpark. With sparkTurnSpeed at 360 and a steady 60 frames per second it moves 6 degrees per frame, so the corner above takes 15 frames, a quarter of a second.

I considered raising the 0.5 threshold or averaging a few headings instead. A larger threshold makes the jumps rarer but no smaller, and averaging adds delay that depends on how often the threshold is passed. Scaling by Time.deltaTime keeps the sweep the same on fast and slow devices, and one number is easy to tune by eye.

Angles need care at the wrap. If the heading goes from 170 to -170, the spark targets go from 150 to -190. Plain interpolation would travel 340 degrees backwards through zero, although the two directions differ by only 20. Mathf.MoveTowardsAngle works on the shorter difference, so the spark goes 156, 162, 168 at 6 degrees per frame and then lands on -190, which is the same orientation as 170. It returns the target itself once the remainder is smaller than the step, so comparing sparkAngle with targetAngle is a sound way to tell that the turn is finished.

The start of a swipe is the less obvious part. oldPos survives from one swipe to the next, so if a swipe ends at (4, 2) and the next begins at (-4, 0), the first distance is about 8.2 and the heading is about -166, which is the direction of the jump and not of any cut. Today the next real heading overwrites that at once. With a gradual turn the spark would spend visible time swinging away from a meaningless direction. So when a turn speed is set, the first Update of a swipe takes the current point as the reference. The count of frames is already zero at that moment, because SetEmit(false) resets it and UpdateEmit runs at the end of Update, so I need no extra flag for it.

The first heading of a swipe should also be taken at once, since there is nothing in that swipe to turn from. swipeAimed records whether that has happened. In the example, moving on from (-4, 0) to (-3.4, 0) gives a heading of 0 and puts the spark directly at -20. SetEmit(false) clears swipeAimed and also drops a turn still under way, so a swipe that stops and restarts before the next Update cannot inherit a leftover target. Headings seen between swipes snap, as they do now.

The default is 0, and that has to mean the present behaviour. In that case the reference point is not moved, TurnSpark assigns targetAngle directly, and the rotation is written in the same Update with the same zRot - 20 value. The isTurning flag matters here: without a heading, the rotation is not written at all, so whatever orientation the spark was given in the scene stays until the first heading, as today. A negative speed falls into the same branch, which is safer than letting it rotate away from the target.

The controller calls SetEmit, PlaySpark, StopSpark and Slice, and none of those signatures change. It may well call SetEmit(true) repeatedly during a drag; that stays harmless because the early return comes before the resets. The comments do need attention: the header says how the spark turns, and the note at the threshold says what the distance is measured from, so both should mention the new case.

A test should pin four things. With speed 0, the right-then-up example reaches 70 in the Update that sees the heading. With 360 it moves by no more than 360 times the frame time and ends at 70. The 170 to -170 case passes through 160 and not through 0. Finally, a second swipe starting far from the first ignores the jump and takes its first own heading in one step.

@@ -1,8 +1,10 @@
 /*
  * Follows the controller's WorldPoint to aim a spark effect and to delay the start of the trail
  * renderer. Update turns the spark child toward the direction of travel once the point has moved
- * more than 0.5 units. After SetEmit(true), UpdateEmit counts frames so emitting begins on the
- * third. SetEmit(false) stops emitting and resets the count.
+ * more than 0.5 units. With sparkTurnSpeed above 0 the spark turns gradually during a swipe, the
+ * time between SetEmit(true) and SetEmit(false); otherwise it takes each new direction at once.
+ * After SetEmit(true), UpdateEmit counts frames so emitting begins on the third. SetEmit(false)
+ * stops emitting, resets the count and drops any turn still under way.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 
         bool startEmit = false;
         int countBeforeEmit;
+
+        [Tooltip("Degrees per second the spark may turn during a swipe. 0 turns it at once.")]
+        [SerializeField] private float sparkTurnSpeed = 0f;
+
+        // Angle the spark has now and the one it is heading for, in degrees around z.
+        float sparkAngle;
+        float targetAngle;
+        // True from a new heading until the spark has reached it.
+        bool isTurning = false;
+        // True once the current swipe has given the spark its first heading.
+        bool swipeAimed = false;
 
         Vector2 oldPos;
         AudioSource myAudio;
@@ -33,18 +46,25 @@
         void Update()
         {
             Vector2 currentPos = controller.WorldPoint;
-            // Measured from the last point that passed the threshold, so jitter under 0.5 units
-            // leaves the angle unchanged.
+            // The count is still 0 in the first Update of a swipe. Measuring from here keeps the
+            // jump from the previous swipe out of a gradual turn.
+            if (sparkTurnSpeed > 0f && startEmit && countBeforeEmit == 0)
+                oldPos = currentPos;
+
+            // Measured from the last point that passed the threshold, or from the start of the
+            // swipe when turning gradually, so jitter under 0.5 units leaves the heading unchanged.
             if (Vector3.Distance(currentPos, oldPos) > 0.5f)
             {
                 float xSide = currentPos.x - oldPos.x;
                 // Atan2 gives the heading in degrees; moving straight up yields 90, which the -20
                 // offset turns into 70.
                 float zRot = Mathf.Atan2(currentPos.y - oldPos.y, xSide) * 180 / Mathf.PI;
-                fxSpark.transform.eulerAngles = new Vector3(0, 0, zRot - 20);
+                targetAngle = zRot - 20;
+                isTurning = true;
                 oldPos = currentPos;
             }
 
+            TurnSpark();
             UpdateEmit();
         }
 
@@ -60,6 +80,23 @@
                 fxSpark.Stop();
         }
 
+        void TurnSpark()
+        {
+            if (!isTurning)
+                return;
+
+            // The first heading of a swipe is taken at once, as there is nothing to turn from.
+            // Example: at 360 degrees per second and 60 frames per second, each call turns by 6.
+            if (sparkTurnSpeed > 0f && swipeAimed)
+                sparkAngle = Mathf.MoveTowardsAngle(sparkAngle, targetAngle, sparkTurnSpeed * Time.deltaTime);
+            else
+                sparkAngle = targetAngle;
+
+            fxSpark.transform.eulerAngles = new Vector3(0, 0, sparkAngle);
+            swipeAimed = startEmit;
+            isTurning = sparkAngle != targetAngle;
+        }
+
         public void Slice()
         {
             myAudio.Play();
@@ -71,6 +108,9 @@
             if (startEmit == true)
                 return;
 
+            // The next swipe aims afresh instead of turning on from this one.
+            swipeAimed = false;
+            isTurning = false;
             countBeforeEmit = 0;
             trailRenderer.emitting = false;
         }
